Uploading formulas always sends every one of the four value sectors (Lento, total load quantity, partial discharge, Tolleranza) that has a collection. Someone who has only adjusted the tolerances cannot send just those: the other sectors on the instrument are overwritten as well, and the only way to hold one back is to leave its collection null.

Let the caller choose which of these four sectors an upload sends. If nothing is chosen, all four go out exactly as today. A sector left out must not be written, yet its share of the progress must still be reported, so the progress display does not stall.

Each of the four methods here decides whether to send its sector with a single test: is the collection null. The Lento method checks `Lento != null`, and the other three do the same with `OPZWQMC_qtaTotaleCarico`, `OPZWSCARP_scaricoParzialeFC` and `Tolleranza`. Anything non-null is packed and written. That test answers whether there is data, not whether the operator wants it sent, and today there is no place to express the second question.

A caller could null a collection before uploading to hold its sector back, but that is a poor switch. Those collections hold the values being edited, so they would have to be put aside and restored around the upload. It also has a side effect on progress: the header comment says a skipped sector still advances `currentProgress` without reporting it, so the step only shows up when a later sector reports.

The service awaits these methods in the order total quantity, partial discharge, Tolleranza, Lento. If Lento is the one held back through a null collection, no later sector among these four reports its step. Whether something after them does still has to be checked in the main upload method. For a deliberate choice by the operator I do not want the display to depend on that, so a deselected sector should report its own step.

I want the choice to be a set of independent sectors, since any combination makes sense: only Tolleranza, or both four-byte sectors, and so on. A `[Flags]` enum, `FormulaUploadSectors`, with one bit per sector plus `None` and `All`, says that directly. Four separate booleans would work too, but callers would have to set up to four properties to express one selection, and "everything" would have no single name.

The selection goes in as a settable property, `SectorsToUpload`, initialised to `All`. The alternative is a parameter on the four methods, but they are private and called without arguments from the main upload method, so a parameter would only move the question there. A constructor argument is worse: the data store pairs `typeof(FormulasData)` with `typeof(FormulasUploadService)`, so instances are probably created from the type, and a new required argument could break that. A property with a default leaves every existing construction and call alone.

Accessibility needs a little care. The declaration here is a bare `partial class`, so the modifier is whatever the other part states. If the class is public, a public property with an internal enum type does not compile. Making the enum public is valid in either case. `FormulasMCUploadService` derives from this class, so it inherits the property and the same default without any work of its own.

The test itself belongs in one helper, `SkipSector`, because the four methods need exactly the same two actions: compare the bit and, when it is absent, report the step. It is called after `currentProgress += stepProgress`, so the value it reports already includes the sector being left out. It sits ahead of the null test, so a deselected sector reports its step whether or not it has a collection. A selected sector with a null collection keeps its present behaviour and stays silent, because the request is about the operator's choice and not about missing data.

Take a step of 5, a `currentProgress` of 20 on entering the first of these methods, and four non-null collections, with only the tolerances meant to go out. Today all four sectors are written and the reported values are 25, 30, 35 and 40. With `SectorsToUpload` set to `Tolleranza`, the first two methods report 25 and 30 without writing, the Tolleranza method goes on to its own write and reports 35, and the Lento method reports 40 without writing. The progress sequence is the same; only one sector reaches the instrument.

With the default the arithmetic is just as plain. `All` is 15, and 15 & 8 equals 8 for Tolleranza, so `SkipSector` returns false and the method carries on to its null test as before. The same holds for 1, 2 and 4. With `None`, 0 & 1 is 0, which is not 1, so each of the four is skipped and each still reports its step. The sizing of the buffers and the numeric form of the values are left as they are.

One consequence deserves a comment on the property: a sector that is not sent keeps whatever the instrument already holds. That is the point of the option, but it means a partial upload can leave the instrument with values that differ from those on screen. The selection also stays in force on the instance until it is set again, so a caller that reuses the service should set it before each upload. Since each method reads the property when its turn comes, changing it halfway through would affect only the sectors still to come, so it should be set before the upload starts.

The header comment has to change with the code. It currently describes a non-null collection as the only condition for a write, and it uses "skipped" for the null case alone. Once there are two ways for a sector to be left out, with different progress behaviour, the text must keep them apart.

Tests should pin down the default first: without touching the property, all four non-null sectors are written. Next, for each single flag, only that sector is written while four progress values are still reported, with the same numbers as a full upload. `None` should produce no write from these methods and four reports. Finally, a selected sector with a null collection should still report nothing, so that the two kinds of omission do not get merged by accident later.

@@ -1,10 +1,11 @@
 /*
  * Serialises four per-formula value sectors into byte arrays and sends each one to the instrument
  * through WriteRawDataToInstrument, each under its own numeric target. Every method first adds
- * stepProgress to the shared currentProgress. Then, only when its collection is non-null, it packs
- * each item's CurrentIntValue in BitConverter's machine byte order, awaits the write and reports
- * progress. A skipped sector still advances currentProgress, so the next reported value includes
- * it.
+ * stepProgress to the shared currentProgress. A sector left out of SectorsToUpload is not written,
+ * but its step is reported at once. For a selected sector, only when its collection is non-null,
+ * the method packs each item's CurrentIntValue in BitConverter's machine byte order, awaits the
+ * write and reports progress. A selected sector whose collection is null still advances
+ * currentProgress without reporting it, so the next reported value includes it.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,52 @@
 
 namespace InstrumentManager.Services
 {
+    /// <summary>
+    /// The per-formula value sectors that can be chosen for an upload, in any combination.
+    /// </summary>
+    [Flags]
+    public enum FormulaUploadSectors
+    {
+        /// <summary>None of the four sectors.</summary>
+        None = 0,
+
+        /// <summary>The values in Lento.</summary>
+        Lento = 1,
+
+        /// <summary>The values in OPZWQMC_qtaTotaleCarico.</summary>
+        QtaTotaleCarico = 2,
+
+        /// <summary>The values in OPZWSCARP_scaricoParzialeFC.</summary>
+        ScaricoParziale = 4,
+
+        /// <summary>The values in Tolleranza.</summary>
+        Tolleranza = 8,
+
+        /// <summary>All four sectors.</summary>
+        All = Lento | QtaTotaleCarico | ScaricoParziale | Tolleranza
+    }
+
     partial class FormulasUploadService : ICustomUploadInterface, ICustomTabParameters
     {
+        /// <summary>
+        /// The sectors that the next uploads send; all of them unless set otherwise. A sector left
+        /// out keeps the values already on the instrument. Set it before the upload starts.
+        /// </summary>
+        public FormulaUploadSectors SectorsToUpload { get; set; } = FormulaUploadSectors.All;
+
+        // Returns true when the sector is not selected. Its step is reported here, because the
+        // caller then returns without reaching its own progress report.
+        private bool SkipSector(FormulaUploadSectors sector)
+        {
+            if ((SectorsToUpload & sector) == sector)
+            {
+                return false;
+            }
+
+            OnProgressChangedRequest(currentProgress);
+            return true;
+        }
+
         private async Task UploadFormulasLento()
         {
             int selectedProgram;
@@ -26,6 +71,11 @@
 
             currentProgress += stepProgress;
             selectedProgram = Instrument.SelectedProgram.Value;
+
+            if (SkipSector(FormulaUploadSectors.Lento))
+            {
+                return;
+            }
 
             //Settore Lento
             if (Lento != null)
@@ -50,6 +100,11 @@
             byte[] finalFormula;
 
             currentProgress += stepProgress;
+
+            if (SkipSector(FormulaUploadSectors.QtaTotaleCarico))
+            {
+                return;
+            }
 
             //Settore OPZWQ
             if (OPZWQMC_qtaTotaleCarico != null)
@@ -76,6 +131,11 @@
 
             currentProgress += stepProgress;
 
+            if (SkipSector(FormulaUploadSectors.ScaricoParziale))
+            {
+                return;
+            }
+
             //Settore OPZWSCA
             if (OPZWSCARP_scaricoParzialeFC != null)
             {
@@ -97,6 +157,11 @@
 
             currentProgress += stepProgress;
 
+            if (SkipSector(FormulaUploadSectors.Tolleranza))
+            {
+                return;
+            }
+
             //Settore Tolleranza
             if (Tolleranza != null)
             {
